Right-clicking a weapon slot while carrying something on the pointer does nothing today. A player who holds several of one weapon has no way to hand them out one at a time across the slots. Right-clicking with a held weapon should leave a single unit in the slot, if it is empty or already has that same weapon, and keep the rest in hand. Right-clicking with an empty hand must work as before.

The right-click branch opens with a check on `!ItemManager.Instance.IsPickedItem`, and everything it does is nested under that check. When an item is on the pointer the condition is false and the click falls through with no effect. So the gesture is free in exactly the situation where a player wants finer control over a held stack. The scene sets up four of these slots, so spreading a stack over them one by one is a realistic thing to want.

I turn the condition round: if something is held, the slot tries to take one unit, and otherwise the existing body runs untouched as the else part. The alternative is a modifier key on left-click, but that would complicate a button that probably already means picking up, swapping and dropping, while right-click with a full hand has no meaning to preserve. The placing itself goes in a small private method beside `pickitem`, because it is the counterpart of taking part of a stack out by amount.

The rules for accepting a unit matter more than the move. The held item must be an `Equipment` whose `EquipType` is weapon, so a right-click cannot put in something that has no place in a weapon slot. A filled slot must have the same ID as the held item, since `StoreItem` only raises the count of whatever is there and would otherwise turn one weapon into another. I also refuse a held count below 1: `pickitem` returns only for negative amounts, so a typed 0 still reaches `PickedUpItem`, and placing from that would create a unit from nothing. In each refused case both the slot and the hand keep what they have.

Take a held stack of 3 and an empty slot. Under the present lines a right-click leaves 3 in hand and the slot empty. With the new lines `StoreItem` runs once, the slot has 1 and the hand has 2. A second right-click on the same slot finds a matching ID and gives 2 and 1. The third sees a held count of 1, so it stores the unit and calls `RemoveItem`, which clears the hand instead of leaving an empty stack on the pointer. With a different weapon in the slot, the held 3 stays 3.

I read the count into a local before storing, so the choice between clearing and reducing rests on the amount held at the click. Matching by ID assumes that two weapons with one ID are interchangeable, which is probably so but still has to be checked if single weapons can carry their own state. Tests should pin down the 3, 2, 1, cleared sequence, the refusal for a different ID, for a non-weapon and for a zero count, and that right-clicking with nothing held still reaches the old path.

@@ -83,7 +83,12 @@
         if (eventData.button == PointerEventData.InputButton.Right)
         {
             
-            if (!ItemManager.Instance.IsPickedItem)
+            // With something in hand a right-click hands over one unit instead of equipping.
+            if (ItemManager.Instance.IsPickedItem)
+            {
+                placeone();
+            }
+            else
             {
                 if (transform.childCount > 1)
                 {
@@ -185,6 +190,34 @@
     {
         return System.Convert.ToInt32(gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.InputField>().text);
     }
+    /// <summary>
+    /// Puts one unit of the held weapon into this slot and keeps the rest in hand. The slot must be
+    /// empty or hold the same item; in any other case nothing changes.
+    /// </summary>
+    private void placeone()
+    {
+        Equipment held = ItemManager.Instance.PickedItem.Item as Equipment;
+        int heldNum = ItemManager.Instance.PickedItem.num;
+        if (held == null || held.EquipType != Equipment.EquipmentType.weapon)
+            return;
+        // pickitem lets an amount of zero through, and then there is no unit to give.
+        if (heldNum < 1)
+            return;
+        // StoreItem does not compare items, so a different stack is refused here.
+        if (transform.childCount > 1 && GetItemID() != held.ID)
+            return;
+
+        this.StoreItem(held);
+        // The last unit clears the hand; before that only the held count goes down.
+        if (heldNum == 1)
+        {
+            ItemManager.Instance.RemoveItem();
+        }
+        else
+        {
+            ItemManager.Instance.PickedItem.SetItem(held, heldNum - 1);
+        }
+    }
     public void pickitem()
     {
 
